The scale a fish takes while moving can disagree with its footprint. GetScaleDuringMovement relies on a size category that only SetSize records, and SetSize leaves the old category in place when given a footprint it does not recognise. A fish whose width and height arrive another way never gets a matching category.

The movement scale should always follow the current width and height. Supported sizes set through SetSize keep today's scales. An unrecognised footprint leaves the caller's values as passed, whatever the fish was before. Every square other than 1x1, even one still at zero, counts as 2x2.

The fish keeps two records of the same fact. One is the footprint in m_Width and m_Height; the other is m_Size, a private FishSize that is written only inside the branches of SetSize. GetScaleDuringMovement switches on m_Size alone, so the scale it hands back is only as good as the last branch that happened to run. The class comment admits the weakness: SetSize must run first, while GetTargetRotation reads width and height directly. Scale and rotation therefore answer from different sources, and nothing keeps those sources together.

The first way they part is an unrecognised footprint. SetSize has branches for squares, for 1x2 and 2x1, and for 2x3 and 3x2. Its own summary says any other size leaves m_Size unchanged. That is reasonable for a sprite, since there is no art to switch to, but it is wrong for a category, because the old value now describes a shape the fish no longer has.

Take a fish given SetSize(2, 2) and then SetSize(1, 3). Under the present lines the first call stores SQUARE22 and the second matches no branch, so m_Size is still SQUARE22. If a caller passes 1.0 and 1.0 into GetScaleDuringMovement, the end scale comes back as 0.5, the half scale meant for a 2x2. The summary on that method says unknown sizes leave the caller's values as passed, and here they are not left alone. Had the fish been 1x1 beforehand, the same 1x3 footprint would yield full scale, so the result depends on history and not on shape.

The second way is a footprint that never passes through SetSize. The board code reads f.m_Width and f.m_Height straight from the fish, so both are open fields, and Unity probably serialises them with the component. m_Size is private and carries no serialisation attribute, so a scene object or a clone of an already sized fish gets the right width and height but a default category. Which member that default is depends on the enum's declaration, which still has to be checked, but it cannot be right for every footprint.

I want to remove the second record instead of trying to refresh it more often. Setting m_Size to some neutral value for unknown sizes would cure the 1x3 case, but it would need a suitable FishSize member and would do nothing for fields filled in by the inspector or by a direct write. Recomputing m_Size on startup would cover loading but not later writes. A category worked out from m_Width and m_Height at the moment it is asked for cannot go stale, so the field and its assignments can go.

The derivation belongs in one private method, FindSize, which returns false when the footprint has no category. That boolean matters: the out parameter must hold something, and I would rather have GetScaleDuringMovement return early than let a placeholder SQUARE11 reach the switch and overwrite the caller's values. The switch itself keeps its cases, so the scale for each category remains defined where it is now. With the earlier example, 1x3 matches nothing, FindSize returns false, and the 1.0 and 1.0 passed in come back as they went in. The same holds if the caller passes 0.8 and 0.3.

The mapping has to agree with the branches of SetSize exactly. A square of side 1 is SQUARE11 and every other square is SQUARE22, so 3x3 still gets half scale at the end of a move. The two orientations of each rectangle share a category. For instance, SetSize(3, 2) gives RECT23 both before and after, with an end scale of 0.5, and SetSize(2, 1) gives RECT12 with full scale. The board calls f.SetSize(width, height) when it places a fish, so those fish should move just as they do today.

One corner deserves stating. A fish whose width and height are both still zero is a square that is not 1x1, so it is treated as SQUARE22. SetSize(0, 0) already lands in that branch today, so I keep the rule uniform instead of inventing a special case. A component that was never sized at all may see a different scale from the one its default category gave, which is the price of following the footprint literally.

The sprite and rotation work in SetSize does not need to change; only the category assignments leave each branch. The comments do need attention. The class comment can drop the ordering requirement, the SetSize summary can no longer mention m_Size, and the summary on GetScaleDuringMovement should speak of footprints. FishSize itself stays in use, and the signatures that FishMode and Flamingo call with ref startScale and ref endScale are untouched.

A test should pin the scale for all six supported footprints, then the sequence 2x2 followed by 1x3 with distinctive inputs such as 0.8 and 0.3, expecting both back unchanged. A further case should write m_Width and m_Height directly as 2 and 3 without calling SetSize and expect 1.0 and 0.5. That last one guards the real point: the answer comes from the footprint, however it got there.

@@ -1,7 +1,7 @@
 /*
  * Holds a fish piece's footprint on the board and maps it to a size category, sprite and rotation.
- * SetSize must run before GetScaleDuringMovement, which reads the m_Size it sets.
- * GetTargetRotation reads width and height directly.
+ * The size category is not stored. GetScaleDuringMovement works it out from the current width and
+ * height, and GetTargetRotation reads width and height directly, so both follow the same footprint.
  */
 using UnityEngine;
 
@@ -25,8 +25,6 @@
 	}
     public SpriteRenderer m_Image;
     public Sprite[] m_SpriteList;
-
-	private FishSize m_Size;
 	
 	public int Width
 	{
@@ -59,7 +57,7 @@
     /// <summary>
     /// A 1x1 fish uses sprite 0 and any other square uses sprite 1. 1x2 and 2x1 share sprite 2, and
     /// 2x3 and 3x2 share sprite 3, with the taller shape turned -90 degrees. Any other size leaves
-    /// m_Size, the sprite and the rotation unchanged.
+    /// the sprite and the rotation unchanged, while the width and height are still taken.
     /// </summary>
     public void SetSize(int width, int height)
 	{
@@ -70,50 +68,82 @@
 		{
 			if( width == 1 ) 
 			{
-				m_Size = FishSize.SQUARE11;
 				m_Image.sprite = m_SpriteList[0];
 				m_Image.transform.rotation = Quaternion.Euler(0, 0, 0 );
 			}
 			else 
 			{
-				m_Size = FishSize.SQUARE22;
 				m_Image.sprite = m_SpriteList[1];
 				m_Image.transform.rotation = Quaternion.Euler(0, 0, 0 );
 			}
 		}
 		else if( m_Width == 1 && m_Height == 2)
 		{
-			m_Size = FishSize.RECT12;
 			m_Image.sprite = m_SpriteList[2];
 			m_Image.transform.rotation = Quaternion.Euler(0, 0, -90 );
 		}
 		else if( m_Width == 2 && m_Height == 1)
 		{
-			m_Size = FishSize.RECT12;
 			m_Image.sprite = m_SpriteList[2];
 			m_Image.transform.rotation = Quaternion.Euler(0, 0, 0 );
 		}
 		else if( m_Width == 2 && m_Height == 3 )
 		{
-			m_Size = FishSize.RECT23;
 			m_Image.sprite = m_SpriteList[3];
 			m_Image.transform.rotation = Quaternion.Euler(0, 0, -90 );
 		}
 		else if( m_Width == 3 && m_Height == 2 )
 		{
-			m_Size = FishSize.RECT23;
 			m_Image.sprite = m_SpriteList[3];
 			m_Image.transform.rotation = Quaternion.Euler(0, 0, 0 );
 		}
 	}
 
 	/// <summary>
+	/// Works out the size category of the current width and height, with the same groups as SetSize.
+	/// Returns false when the footprint has no category, and size must not be used then.
+	/// </summary>
+	private bool FindSize( out FishSize size )
+	{
+		size = FishSize.SQUARE11;
+
+		if( m_Width == m_Height )
+		{
+			if( m_Width != 1 )
+			{
+				size = FishSize.SQUARE22;
+			}
+			return true;
+		}
+
+		if( ( m_Width == 1 && m_Height == 2 ) || ( m_Width == 2 && m_Height == 1 ) )
+		{
+			size = FishSize.RECT12;
+			return true;
+		}
+
+		if( ( m_Width == 2 && m_Height == 3 ) || ( m_Width == 3 && m_Height == 2 ) )
+		{
+			size = FishSize.RECT23;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 2x2 and 2x3 sizes shrink to half scale while moving, and 1x1 and 1x2 keep full scale. For
-	/// any other m_Size value, the caller's values stay as passed.
+	/// a footprint without a size category, the caller's values stay as passed.
 	/// </summary>
 	public void GetScaleDuringMovement( ref float startScale, ref float endScale )
 	{
-		switch( m_Size )
+		FishSize size;
+		if( !FindSize( out size ) )
+		{
+			return;
+		}
+
+		switch( size )
 		{
 		case FishSize.SQUARE11:
 			startScale = 1.0f;
